The loopback app server in the add-in tests answers some malformed paths with a 500 that carries an "index out of range" message instead of the 404 that the real app's router gives. This happens for a signed-in request to an unknown short route such as "security/whoareyou", for a query without its fifth segment, and for a delete without an entry number. A delete with an empty entry number, from a trailing slash, even gets the misleading 400 "already in a posted/unposted state". These paths should get a plain 404 so the client's handling of unknown routes can be tested honestly.

Answer splits the path after the "/soltaro/" prefix into parts and handles a few routes that need no token. Once the bearer token is accepted, it handles "security/whoami" and "security/disconnect". Everything after that reads segments by fixed index and never checks how many segments there are. The members check reads parts[3] whenever parts[0] is "data". The journal section then takes parts[2] as the cube and switches on parts[3]. The "query" case reads parts[4] to choose between descriptors and full entries, and the "entries" case passes parts[4] to Update as the entry number.

Too short a path therefore throws IndexOutOfRangeException. Serve turns any exception from Answer into a 500 carrying the exception message. The comment above that catch says this includes "a path with too few segments (index out of range)", and the query comment says a missing fifth segment "throws, giving a 500". So the behaviour is documented, but it is not how the app behaves. The app's router never reaches a controller for a path that matches no route. It answers 404, and the helper already uses 404 for an unknown cube and for an unknown operation. The add-in's client probably treats a 404 differently from a 500, so a server that confuses the two can hide a wrong route in the client or report the wrong kind of failure in a test.

Take a signed-in request to "security/whoareyou". parts is ["security", "whoareyou"]. The members check short-circuits because parts[0] is not "data". The next line, cube = parts[2], throws, and the client gets a 500 whose body is the JSON string "Index was outside the bounds of the array." With the fix it gets a 404 whose body is "Unknown route: security/whoareyou". A path such as "data/x" does worse today: it fails inside the members check itself, on parts[3]. It gets the same 404 after the fix.

The "entries" route has a quieter version of the problem. A path ending in "entries/", with a trailing slash, splits into five parts, and the last one is empty. An empty segment does not start with "=", so it passes through undecoded as "". Update then looks up "" and finds no entry, so the one result has UpdateResult false. The route replies 400 with "The specified entry '' for cube '…' could not be deleted because it is already in a posted/unposted state." That text is simply wrong: no entry was named at all. Without the trailing slash the path has only four parts, and building the one-action dictionary throws on parts[4], which gives a 500.

I want every path that matches no route to end with the same answer, 404 "Unknown route: " plus the path. The helper already sends exactly that text when the cube exists but the operation is unknown, so reusing it keeps one message for one meaning. I add three checks, each placed at the point where a route first needs a segment.

The first check sits right after the disconnect line and before the members check. Every route below it reads at least parts[2] and parts[3], so any path with fewer than four segments is answered 404 there. The second check sits at the top of the "query" case and requires a fifth segment before the body is deserialized. The third sits at the top of the "entries" case and requires a fifth segment that is not empty.

I considered the alternative that the code itself suggests, which is to keep indexing and let Serve's catch map IndexOutOfRangeException to 404. I reject it for two reasons. Serve would have to guess that any such exception came from routing, and a real indexing bug inside a handler would then be reported as an unknown route. The checks also state in Answer what each route's shape is, which the comments already try to describe.

I also considered making the query case treat a missing fifth segment as "return full entries". That would mean inventing behaviour for a route the app does not have, so it should be a 404. An empty fifth segment on "query" is a different case. The existing comment says any fifth segment other than "descriptors" returns full entries, and "" is such a segment, so I leave that behaviour alone. Only the "entries" route rejects an empty segment, because there the segment is an entry number and an empty number names nothing.

Several cases keep their current answers. An unknown cube on a journal route with at least four segments still gets the cube-specific 404, because the cube lookup comes before the switch. A path like "data/x/unknowncube/query", with no fifth segment, therefore gets the cube message, not "Unknown route". Both are 404s, and the cube message is the more precise of the two. A body that is not valid JSON still throws during deserialization and still becomes a 500. Ping, connect, whoami and disconnect are matched before any of the new checks, so their answers are unchanged. A request without a valid token still gets 401 before any segment count is looked at, because the Authorization check runs first. Well-formed routes run exactly the same code as before.

Three comments become false and need mending. The Serve comment should still give invalid JSON as an example of a 500, but say that short paths are now answered 404 in Answer. The query comment should say a missing fifth segment was already answered 404. The closing "Reached only when…" comment should also say that the path has at least four segments.

Existing callers do not depend on the old 500s. The job tests seed Entries and Members and use well-formed routes through the real REST client, and a 500 on any of these paths would already have failed them. No Reply text for a well-formed request changes, and the status and timestamp rules in Update are untouched.

A test should pin down three answers. A token-bearing request to an unknown two-segment security route gets 404 with "Unknown route: " plus the path. A delete request for "entries/" on a seeded cube gets 404, and the seeded entries keep their statuses. A query without its fifth segment gets 404 rather than 500. The last matters because the "descriptors" distinction depends on that segment, and it should fail as a route mismatch, not as a server error.

@@ -87,9 +87,9 @@
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); }
                 catch { return; }
-                // Any exception in a handler becomes a 500 carrying the exception message. This
-                // includes a path with too few segments (index out of range) or a body that is not
-                // valid JSON.
+                // Any exception in a handler becomes a 500 carrying the exception message, for
+                // example a body that is not valid JSON. A path with too few segments for its route
+                // is not one of them: Answer reports it as a 404 before indexing into the segments.
                 try { Answer(context); }
                 catch (Exception e) { Reply(context, 500, e.Message); }
             }
@@ -132,6 +132,11 @@
             if (path == "security/whoami") { Reply(context, 200, user); return; }
             // Disconnect revokes nothing, so the same token keeps working afterwards.
             if (path == "security/disconnect") { Reply(context, 204, null); return; }
+
+            // Every route below reads at least parts[2] and parts[3]. A shorter path, such as an
+            // unknown "security/whoareyou", matches none of them, so it is a 404 as the app's router
+            // gives rather than a 500 from an index out of range.
+            if (parts.Length < 4) { Reply(context, 404, "Unknown route: " + path); return; }
 
             // The expected shape is data/<any>/<cube>/members; parts[1] is never read.
             if (parts[0] == "data" && parts[3] == "members")
@@ -163,6 +168,9 @@
             switch (parts[3])
             {
                 case "query":
+                    // The query route always ends in a fifth segment naming what to return; without
+                    // it the path matches no route.
+                    if (parts.Length < 5) { Reply(context, 404, "Unknown route: " + path); return; }
                     var query = JsonConvert.DeserializeObject<JournalEntryQueryDto>(body);
                     var numbers = new HashSet<string>();
                     // Only EntryNumber and EntryNumberList filters count, and every other filter
@@ -177,7 +185,7 @@
                     // Entries marked Deleted are still stored, so they are still returned here.
                     var found = entries.Values.Where(e => numbers.Contains(e.Descriptor.EntryNumber)).ToList();
                     // A fifth segment of "descriptors" returns descriptors only. Any other fifth
-                    // segment returns full entries, and a missing one throws, giving a 500.
+                    // segment returns full entries; a missing one was answered 404 above.
                     if (parts[4] == "descriptors") Reply(context, 200, found.Select(e => e.Descriptor).ToList());
                     else Reply(context, 200, found);
                     return;
@@ -206,6 +214,9 @@
                     Reply(context, 200, Update(entries, update.EntryActions, user));
                     return;
                 case "entries":
+                    // The entry number is the fifth segment. Without it, or with an empty one from a
+                    // trailing slash, there is no entry to name, so the path matches no route.
+                    if (parts.Length < 5 || parts[4].Length == 0) { Reply(context, 404, "Unknown route: " + path); return; }
                     // As the controller: a delete is a one-entry batch update; a refused one is a 400.
                     var deleted = Update(entries, new Dictionary<string, JournalEntryAction> { { parts[4], JournalEntryAction.Delete } }, user);
                     // The one-action dictionary yields exactly one result, so index 0 is that
@@ -214,7 +225,8 @@
                     else Reply(context, 400, $"The specified entry '{parts[4]}' for cube '{cube}' could not be deleted because it is already in a posted/unposted state.");
                     return;
             }
-            // Reached only when the cube exists but parts[3] names no known operation.
+            // Reached only when the path has at least four segments and the cube exists, but
+            // parts[3] names no known operation.
             Reply(context, 404, "Unknown route: " + path);
         }
 
